The test helpers that move the game forward tell the test nothing about what happened. `RunUntil` gives no sign of whether its condition came true or the time simply ran out, so a test that waits for game over cannot tell the two apart. `Drive` steers the ball but reports neither how far it got, where it turned, nor whether the game left play. Tests should be able to assert directly that the ball travelled a given route, took its turns and ended the way they expect, without re-deriving that from scene state afterwards.

At present `RunUntil` loops while frames remain and `done()` is false, then returns void. It stops the same way whether the condition came true or the seconds ran out. A test that calls it to wait for `GamesOver` and then asserts on something else can pass for the wrong reason, or fail far from the real cause. Returning whether the condition holds once the loop stops fixes that. Because the loop checks `done()` before each frame and not after the last one, I evaluate `done()` once more when returning. The lambdas callers pass, such as comparing `CoreGame.curSTGame` or reading `scene.Player.enabled`, are plain reads, so the extra call is harmless. Callers that use it as a statement keep compiling and behave as before.

`Drive` is the larger gap. It already does the work of finding each cell the ball enters. It rounds the position to the grid of 2 and decides once per cell when the ball is within 0.15 of the centre or past it. It taps when `Reach` on the side is longer than `Reach` straight ahead. All of that is local and thrown away. A test can only infer the route afterwards by looking at the player's position, and by then tiles may have fallen. I want `Drive` to hand back a record of what it did.

The record needs four things. The first is the list of cells where a decision was taken, in order, which is exactly the sequence of cells the ball reached the centre of. The second is the number of taps. The third is the ball's final position. The fourth is whether the game was no longer in `Play` when driving stopped, which separates "ran the whole time" from "ended early". A small nested class inside `GameTest` is the natural home for this. A tuple would work, but named fields read better in asserts, and subclasses of `GameTest` get it without any extra import. I keep the name short and fields public to match the plain style of the file.

I considered returning just a count of cells. It is too thin: a test about portals or branching wants to know *which* cells, and the turn count is what shows the helper actually steered rather than running straight. A `List<Vector3>` needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

Inside the loop the bookkeeping sits exactly where the decision is made. Right after `decided = cell` I add the cell to the list. The tap branch becomes a block that also counts the turn. After the loop I set the ended flag from `CoreGame.curSTGame != CoreGame.StatusGame.Play`, record the player's position and return. The loop condition itself is untouched, so the frames run, the taps and the `eachFrame` calls all stay as they are today.

Take an example: the ball runs along x through cells at 2, 4 and 6 with no side branches. Today `Drive` taps nothing and returns nothing. With the new code it returns cells (2,0,0), (4,0,0), (6,0,0), zero turns, and `Ended` false if the time ran out first. If the cell at (6,0,2) leads on further than (8,0,0), the helper taps at 6. Then the tap counts in `Turns` and (6,0,0) is in the list. If the ball falls, `Ended` is true and `Last` shows where it was at the end.

There are some edge cases. If the game is not in `Play` when `Drive` is called, the loop never runs. The route is then empty, with `Ended` true and `Last` at the start position, which honestly describes what happened. The first frame of driving records nothing, because decisions need `p != last`. That matches today's behaviour, where no tap can happen on that frame either. A portal jump adds whichever cell the ball lands near once it moves on, which is what a test checking portal routes would expect to see.

Callers are all statement calls today: `Drive(scene, 10)`, `Drive(scene, 2.1f)` and the `RunUntil` lines. A return value changes nothing for them. Tests that want the new information can now assert on it, for example that a ten-second drive records at least one turn and does not end, or that `RunUntil` waiting for `GamesOver` returns true.

@@ -1,5 +1,6 @@
 // Test helper: each test starts the app afresh, with the scene that example/ builds and a known map.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -32,16 +33,27 @@
 		return scene;
 	}
 
-	protected static void RunUntil (Scene scene, Func<bool> done, float seconds) {
+	//Крутим сцену, пока не выполнится условие; false — время вышло раньше
+	protected static bool RunUntil (Scene scene, Func<bool> done, float seconds) {
 		for (int i = 0; i < seconds / Scene.Frame && !done(); i++) scene.Run(Scene.Frame);
+		return done();
 	}
 
 	protected static bool Has (Scene scene, Vector3 cell) {
 		return scene.Map.Bloc.Exists(b => b.Active && b.transform.position == cell) || scene.Map.StartBloc.Active && scene.Map.StartBloc.transform.position == cell;
 	}
 
-	//Ведём шарик: в центре блока поворачиваем туда, где дорожка длиннее
-	protected static void Drive (Scene scene, float seconds, Action eachFrame = null) {
+	//Что прошёл шарик под Drive
+	protected class Route {
+		public List<Vector3> Cells = new List<Vector3>();//Блоки, в центре которых решали, куда ехать
+		public int Turns;//Сколько раз тапнули
+		public bool Ended;//Игра уже не в Play, когда Drive остановился
+		public Vector3 Last;//Где шарик был в конце
+	}
+
+	//Ведём шарик: в центре блока поворачиваем туда, где дорожка длиннее; возвращаем пройденный путь
+	protected static Route Drive (Scene scene, float seconds, Action eachFrame = null) {
+		Route route = new Route();
 		Vector3 last = scene.Player.transform.position, dir = Vector3.right, decided = Vector3.one;
 		for (int i = 0; i < seconds / Scene.Frame && CoreGame.curSTGame == CoreGame.StatusGame.Play; i++) {
 			Vector3 p = scene.Player.transform.position;
@@ -53,13 +65,20 @@
 				// Decide once per cell, when the ball is within 0.15 of its centre or past it.
 				if (cell != decided && (dir == Vector3.right ? p.x - cell.x : p.z - cell.z) > -0.15f) {
 					decided = cell;
-					if (Reach(scene, cell + side * 2, 8) > Reach(scene, cell + dir * 2, 8)) Input.Tap();
+					route.Cells.Add(cell);
+					if (Reach(scene, cell + side * 2, 8) > Reach(scene, cell + dir * 2, 8)) {
+						Input.Tap();
+						route.Turns++;
+					}
 				}
 			}
 			last = p;
 			scene.Run(Scene.Frame);
 			eachFrame?.Invoke();
 		}
+		route.Ended = CoreGame.curSTGame != CoreGame.StatusGame.Play;
+		route.Last = scene.Player.transform.position;
+		return route;
 	}
 
 	static int Reach (Scene scene, Vector3 cell, int depth) {
